Make sync restartable after a run ends on its own. If the database denies creating or dropping triggers, sync gives up, but starting it again does nothing until someone stops it first. Failed runs can also leave the manager listening to commands on a data provider it no longer uses, and still reporting a local replica id. A PauseSync call made between runs, or while a later run is still connecting, is lost on the previous worker. However a run ends, the next start should work, nothing should stay subscribed, no replica id should remain, and such a request should reach the next worker.

The manager uses one flag, cancelled, for two meanings: a stop has been asked for, and the run is over. StartSync relies on the second meaning, because it returns early when cancelled is false and syncWorker is not null. Every way out of the run therefore has to set the flag, and today each exit does so for itself.

Two exits forget. The handlers for TriggerCommandDeniedException and DropCommandDeniedException set a state, log, and fall through to the return at the bottom of the loop with cancelled still false. The thread is finished, but the manager still takes it for a running one.

Take a first run that ends with trigger creation denied. The state is TriggerDenied, cancelled is false and syncWorker refers to a dead thread, so the test in StartSync is true and the call returns. A user who fixes the database rights and saves a replica or creates a sync group again gets nothing, since both of those dialogs call StartSync. Only a StopSync in between, which sets the flag, unblocks it. With the flag set on the way out, the same test is false and StartSync goes on to launch a thread.

The same scattering shows in the other leftovers. Only the normal exit clears localReplicaId, so a run denied after the id was read keeps reporting that id. StopSync is what removes the CommandExecuted handler, but it returns at once when cancelled is already true. A run that ended with ProvisionError or DatabaseError has set exactly that, so its subscription survives.

There are two further holes in the subscription. The loop reads the data provider afresh on each attempt, and removing the handler before adding it only helps when the provider is the same object as before. If it changes between attempts, the old one keeps calling in. StopSync can also remove the handler just after the thread has passed its cancelled check and just before the thread subscribes, which leaves a subscription behind after the stop.

PauseSync has a related fault. It decides between applying a request now and leaving it for later by asking whether worker is null, but worker is never cleared when a run ends. During a second run that is still connecting, pendingResume becomes true, the stopped worker of the first run receives ResumePendingOperations, and pendingResume goes back to false. The new worker then finds nothing to apply. Under the new code no worker is live at that moment, so the flag stays true and the new worker gets the call before it starts.

The obvious remedy, setting worker to null at the end of a run, is one I decide against. The location guard asks for the current replica id and falls back to another id when it gets Guid.Empty, and other callers ask whether sync is running or paused. Losing the last worker would probably change those answers after a stop, which nobody needs here. I keep worker as it is and track separately, in liveWorker, the worker that belongs to the attempt in progress. Only PauseSync consults that field.

For the end of the run I want one owner instead of a flag assignment per exit. RunWorker becomes a thin entry point that calls the attempt loop and, in a finally block, clears the replica id and sets cancelled. Adding the assignment to the two denied handlers would cure the visible symptom, but it would leave the replica id behind and invite the same omission at the next exit. The state is not touched there, so TriggerDenied or ProvisionError still tells why sync is not running.

The subscription and the live worker belong to a single attempt, so they are released in a finally block on the attempt itself. The provider becomes a local variable, which guarantees that the handler comes off the very object it was put on. StopSync no longer needs to touch the event: it sets the flag, signals and joins, and the thread has dropped its handler by the time the join returns. That also closes the race, since subscribing and unsubscribing now happen on the same thread.

The retry pause needs care. Today the handlers sleep for a second inside the catch block, which runs before finally. Left there, a request made during the pause would still go to the failed worker. I therefore move the one-second sleep behind the whole try statement, where only a lost connection or another unexpected exception arrives; the successful path and both denied cases return. The pause stays 1000 ms, and the connection-lost state is still set before it.

A start that throws matters too. Today a waiting request is applied and cleared before worker.Start, so if the start fails, the worker of the next attempt never hears of it. I clear pendingResume only after the start returns. When no request was waiting, the flag is left alone, so a PauseSync arriving during the start keeps its own handling. Such a request, applied directly to a worker whose start then fails, can still be lost, but that window is small and does not justify a lock around calls into the worker.

Some effects are visible from outside. PauseSync after a stop is now remembered for the next run, just as it already is before the first one. GetReplicaId2 gives null once a run has failed for good, but it keeps its value while the loop is retrying, because that value is cleared only when the run is over. Writes made during the retry pause no longer signal the debounce. Until now they would mostly have flagged the abandoned worker, and a fresh worker probably looks for outstanding changes when it starts, though that is worth checking.

One ordering stays as it is: the final state is announced before cancelled is set. A StartSync issued from inside a state handler at that moment is therefore still ignored. Reversing the order would make such a handler join the very thread it runs on, which would hang, so I leave it alone.

A test should drive a run into each denied exception and check that the state remains, the replica id is null and a following StartSync launches a new thread without a StopSync. It should count CommandExecuted subscribers after a provisioning failure and after a retry with a different provider. It should also call PauseSync between two runs, and before a first start that throws, and expect the next worker to receive ResumePendingOperations. An ordinary start and stop should behave as before.

@@ -21,6 +21,10 @@
     /// over from an earlier stop does not end the new run at once.
     /// </summary>
     private static readonly AutoResetEvent autoResetEvent = new AutoResetEvent(initialState: false);
+    /// <summary>
+    /// True once a stop is requested or the sync thread has finished its run, whatever ended it.
+    /// StartSync launches a new thread only when this is set or when there was no thread before.
+    /// </summary>
     private static bool cancelled;
     /// <summary>
     /// At startup the state is Cancelled, cancelled is false and syncWorker is null, which lets the
@@ -28,8 +32,16 @@
     /// </summary>
     private static SyncState state = SyncState.Cancelled;
     private static object stateParameter;
-    private static DataProvider dataProvider;
+    /// <summary>
+    /// The worker created last. It is kept after its run ends, so the getters go on answering from
+    /// it until another worker is created.
+    /// </summary>
     private static SyncWorker worker;
+    /// <summary>
+    /// The same worker, but only from its creation until the attempt that created it is over.
+    /// PauseSync uses it to tell a worker in use from one that is left over.
+    /// </summary>
+    private static SyncWorker liveWorker;
 
     private static readonly DebounceHelper cloudDebounce = new DebounceHelper(FlushPendingChanges, 500.0);
 
@@ -40,8 +52,9 @@
     private static EventHandler<ExceptionEventArgs> licenseSyncWorkerException;
     private static EventHandler realtime_cloud_backup;
     /// <summary>
-    /// Records a PauseSync request made before any worker exists; RunWorker applies it to the new
-    /// worker before starting it.
+    /// Records a PauseSync request made while no worker is in use: before the first run, between
+    /// runs, or while a run is still connecting. RunAttempts applies it to the next worker before
+    /// starting it and clears it once that worker has started.
     /// </summary>
     private static bool pendingResume;
 
@@ -215,8 +228,9 @@
 
     public static void StartSync()
     {
-        // If a thread is running and has not been cancelled, this call does nothing. Otherwise the
-        // old thread is joined before a new one starts.
+        // If a thread is running and has not been cancelled, this call does nothing. A thread that
+        // ended its run by itself has set cancelled on the way out, so it does not block a new
+        // start. Any old thread is joined before a new one starts.
         if (!cancelled && syncWorker != null)
         {
             return;
@@ -235,15 +249,17 @@
 
     public static void PauseSync()
     {
-        // With a worker present, the request is applied right away; without one, the flag waits
-        // for RunWorker to apply it.
+        // With a worker in use, the request is applied right away. Otherwise the flag waits for
+        // RunAttempts to apply it; a worker left over from an earlier run or a failed attempt
+        // would only swallow the request.
         pendingResume = true;
-        if (worker == null)
+        var current = liveWorker;
+        if (current == null)
         {
             return;
         }
 
-        worker.ResumePendingOperations();
+        current.ResumePendingOperations();
         pendingResume = false;
     }
 
@@ -254,16 +270,12 @@
             return;
         }
 
-        // Setting cancelled before signalling the event ends RunWorker in either place it can be
+        // Setting cancelled before signalling the event ends RunAttempts in either place it can be
         // waiting: blocked in WaitOne, or polling for a database connection, since that loop also
-        // checks the flag. Join then waits for the thread to exit.
+        // checks the flag. Join then waits for the thread to exit; the thread drops its own
+        // CommandExecuted subscription on the way out.
         cancelled = true;
         autoResetEvent.Set();
-        var dp = dataProvider;
-        if (dp != null)
-        {
-            dp.CommandExecuted -= OnCommandExecuted;
-        }
 
         syncWorker?.Join();
     }
@@ -289,7 +301,29 @@
         return current != null && current.IsReplicaInitialized();
     }
 
+    /// <summary>
+    /// Entry point of the sync thread. Whatever ends the attempts, the run is closed here: the
+    /// replica id is dropped and cancelled is set, so that the next StartSync launches a new
+    /// thread. The state is left alone and keeps telling why the run ended.
+    /// </summary>
     private static void RunWorker()
+    {
+        try
+        {
+            RunAttempts();
+        }
+        finally
+        {
+            localReplicaId = null;
+            cancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the attempt to sync until one runs to its end, fails for good or a stop is
+    /// requested. A lost connection or an unexpected exception leads to another attempt.
+    /// </summary>
+    private static void RunAttempts()
     {
         while (true)
         {
@@ -301,28 +335,25 @@
                 continue;
             }
 
-            dataProvider = BusinessDomain.DataAccessProvider;
-            if (cancelled || dataProvider == null)
+            DataProvider provider = BusinessDomain.DataAccessProvider;
+            if (cancelled || provider == null)
             {
                 // cloud sync was not requested, might not happen often
                 SetState(SyncState.Cancelled);
-                cancelled = true;
                 return;
             }
             try
             {
-                // Removing the handler before adding it keeps a single subscription when the loop
-                // retries after an exception.
-                dataProvider.CommandExecuted -= OnCommandExecuted;
-                dataProvider.CommandExecuted += OnCommandExecuted;
-
-                IClientManagingAdapter syncAdapter = ClientSessionHelper.GetClientAdapter(dataProvider);
+                // The finally block below removes the handler from this same provider, so every
+                // attempt holds exactly one subscription.
+                provider.CommandExecuted += OnCommandExecuted;
+
+                IClientManagingAdapter syncAdapter = ClientSessionHelper.GetClientAdapter(provider);
 
                 // check configuration in the database
                 if (syncAdapter == null || !syncAdapter.CheckProvisioned(false, () => SetState(SyncState.Provisioning), null))
                 {
                     SetState(SyncState.ProvisionError);
-                    cancelled = true;
                     return;
                 }
 
@@ -331,12 +362,12 @@
                 if (localReplicaId == null)
                 {
                     SetState(SyncState.DatabaseError);
-                    cancelled = true;
                     return;
                 }
 
                 // create worker
                 worker = new SyncWorker(syncAdapter, autoResetEvent);
+                liveWorker = worker;
                 // The worker's events are forwarded: its state and payload go through SetState,
                 // its exceptions go to the sync-failed handlers, and its heartbeat goes to
                 // realtime_cloud_backup.
@@ -344,46 +375,59 @@
                 worker.AddExceptionOccurred((sender, args) => licenseSyncWorkerException?.Invoke(sender, args));
                 worker.AddHeartbeat((sender, args) => realtime_cloud_backup?.Invoke(sender, args));
 
-                if (pendingResume)
+                // The request is cleared only after the start, so a start that throws leaves it in
+                // place for the worker of the next attempt.
+                bool resumeRequested = pendingResume;
+                if (resumeRequested)
                 {
                     worker.ResumePendingOperations();
+                }
+
+                worker.Start();
+
+                if (resumeRequested)
+                {
                     pendingResume = false;
                 }
 
-                worker.Start();
-
                 // wait for termination
                 autoResetEvent.WaitOne();
 
                 worker.Stop();
-                cancelled = true;
-                localReplicaId = null;
+                return;
             }
             catch (DbConnectionLostException e)
             {
                 SetState(SyncState.ConnectionLost);
                 ErrorHandling.LogException(e);
-                Thread.Sleep(1000);
-                continue;
             }
             catch (TriggerCommandDeniedException e)
             {
                 SetState(SyncState.TriggerDenied);
                 ErrorHandling.LogException(e);
+                return;
             }
             catch (DropCommandDeniedException e)
             {
                 SetState(SyncState.DropTriggerDenied);
                 ErrorHandling.LogException(e);
+                return;
             }
             catch (Exception e)
             {
                 ErrorHandling.LogException(e);
-                Thread.Sleep(1000);
-                continue;
-            }
-
-            return;
+            }
+            finally
+            {
+                // The next attempt may find another provider and creates its own worker, so the
+                // subscription and the live worker end with this attempt, however it ended.
+                provider.CommandExecuted -= OnCommandExecuted;
+                liveWorker = null;
+            }
+
+            // Only a failure that is worth another attempt gets here. The pause comes after the
+            // cleanup, so a PauseSync made meanwhile waits for the next worker.
+            Thread.Sleep(1000);
         }
     }
 
